When a comparative analysis is already open and a later contract arrives, Transform overwrites the model's Name and Comments, so anything the user typed since is lost. Doing the same with the analysis's items adds every item to the given list again, so lines appear twice. Callers should be able to refresh an open analysis by also passing the contract it was last filled from, as a third argument to Transform. Unsaved name and comments then survive, and only items absent from that earlier contract are added. Existing two-argument calls must behave as they do today.

The Transform that fills a ComparativeAnalysisModel accepts an existing model, so it looks suitable for refreshing an analysis that is already open. Once the contract is known to be non-null, however, it assigns dc.Comments and dc.Name without looking at what the model holds. That is right for a first load. On a later load it replaces text that the user typed but has not yet saved.

The item list has a related problem. Transform for NodeBase<ComparativeAnalysisItemModelValueNode> keeps the list it is given and calls AddChildNode for every contract in dcs. If the list was filled from an earlier answer, and the later answer repeats the same items, each of them gets a second node. Both methods therefore accept existing state, but neither can tell what is new in the contract from what the screen already has.

What is missing is the contract that the model was last filled from. With it, an edit can be recognised: if the model's Name differs from the Name in that earlier contract, somebody changed it, and otherwise the received value can safely replace it. I prefer this to a simple boolean that says "keep the edits". A boolean would also hold on to a name the user never touched, and so would hide a rename made elsewhere. The same earlier contract also tells me which items are already represented in the list.

I add this as a three-argument overload of each method, with a last parameter called loaded, and let the two-argument forms delegate to it with null. An optional parameter would be shorter, but it would alter the signature that compiled callers bind to. The program has many Transform overloads, and some calls pass an untyped null as the first argument with two arguments in total. A separate form with three parameters does not compete with those calls. When loaded is null, Name and Comments come straight from dc and every item is added, which is exactly the present behaviour.

I limit the merge to Name and Comments, because these are the free-text fields that a user most probably types into. The neighbouring assignments, such as UniqueIdentifier, ComparativeAnalysisWasEdited and InvalidatedByAmendment, describe the analysis as the services know it, so a refresh should still take them from dc. If another field turns out to be editable on the screen, it can go through the same small generic helper, EditedOrReceived, which compares the current value with the loaded one through EqualityComparer<T>.Default. That comparer is the only reason for the new System.Collections.Generic import.

Take an earlier contract with Name "Roofing" and null Comments. The user changes the name to "Roofing 2", and a later contract for the same Id arrives with Name "Roofing" and Comments "Checked". Under the present lines the model ends with "Roofing" and "Checked", so the new name is gone. When the earlier contract is passed as loaded, "Roofing 2" differs from "Roofing" and is kept. Comments is still null, as it was loaded, so it becomes "Checked".

For the items, suppose the list was filled with L1 and L2 from supplier S1, and the later answer contains those two plus L3 from supplier S2. Today the list goes from two nodes to five. With the earlier items passed as loaded, HoldsItem recognises the first two by SourceIdentifier and SupplierCode together, so only L3 is added and the list has three nodes. I compare both members because they are all that an item's Transform copies. The search walks the loaded items once per received item, which I accept because an analysis probably has few selections.

Several inputs need care. A null model or a null list means there is nothing on screen to preserve, so loaded is ignored. Otherwise a fresh model would keep its blank name as if it were an edit, and a fresh list would miss items. If loaded.Id differs from dc.Id, the two contracts describe different analyses, and the text typed for one must not end up on the other, so loaded is ignored there too. A null entry among the received items still yields a node, as it does now, because HoldsItem answers false for it.

Some limits remain. The refresh only adds items: one that the later contract no longer contains stays in the list, and one whose supplier changed appears as a new item beside the old one. Null and an empty text count as different values, so a form that turns one into the other would look like an edit, and this still has to be checked against the screen that uses it. After a refresh, the caller should keep the received contract as the loaded one for the next round.

Tests should pin down the two-argument forms first: Name and Comments overwritten, and every item added to an existing list. For the three-argument forms they should cover an edited name kept, an untouched name updated, a differing Id, a null model with loaded given, and the L1, L2, L3 case ending with three nodes. A null list with loaded given should receive every item.

@@ -1,19 +1,33 @@
 // Stand-in for the product's own code: a comparative analysis between its model and the wire, both ways (part 024's comparative
-// analysis edit and business item line map), with its items (the suppliers' full selections).
+// analysis edit and business item line map), with its items (the suppliers' full selections). An analysis already open can be
+// refreshed from a later contract, keeping the name and comments edited since it was loaded.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
+    using System.Collections.Generic;
 
     public static partial class TenderingModelsAdapter
     {
         // The analysis, into the given model (a new one when none is given).
         public static ComparativeAnalysisModel Transform(ComparativeAnalysisModel model, ComparativeAnalysisDataContract dc)
         {
+            return Transform(model, dc, null);
+        }
+
+        // The same for an analysis already open: the name and comments edited since the loaded contract are kept.
+        public static ComparativeAnalysisModel Transform(ComparativeAnalysisModel model, ComparativeAnalysisDataContract dc, ComparativeAnalysisDataContract loaded)
+        {
+            // A new model holds no edits.
+            if (model == null)
+                loaded = null;
             model = model ?? new ComparativeAnalysisModel();
             if (dc == null)
                 return model;
+            // Edits made to another analysis are not carried over to this one.
+            if (loaded != null && !object.Equals(loaded.Id, dc.Id))
+                loaded = null;
             model.Id.Value = dc.Id;
             model.Reference.Value = dc.Reference;
             model.PPI.Value = dc.PPI;
@@ -23,8 +37,8 @@
             model.UnderCreationProcess.Value = dc.UnderCreationProcess;
             model.ExportableOnConnect.Value = dc.ExportableOnConnect;
             model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-            model.Comments.Value = dc.Comments;
-            model.Name.Value = dc.Name;
+            model.Comments.Value = loaded == null ? dc.Comments : EditedOrReceived(model.Comments.Value, loaded.Comments, dc.Comments);
+            model.Name.Value = loaded == null ? dc.Name : EditedOrReceived(model.Name.Value, loaded.Name, dc.Name);
             model.IsBudgetComparativeAnalysis.Value = dc.IsBudgetComparativeAnalysis;
             model.ComparativeAnalysisWasEdited.Value = dc.ComparativeAnalysisWasEdited;
             model.InvalidatedByAmendment.Value = dc.InvalidatedByAmendment;
@@ -36,6 +50,12 @@
             model.StateLabel.Value = dc.StateLabel;
             model.ChildLineCount.Value = dc.ChildLineCount;
             return model;
+        }
+
+        // The current value when it was edited since it was loaded, the received one otherwise.
+        private static T EditedOrReceived<T>(T current, T loaded, T received)
+        {
+            return EqualityComparer<T>.Default.Equals(current, loaded) ? received : current;
         }
 
         // The analysis as sent to the services.
@@ -83,12 +103,37 @@
         // The analysis's items, a node each, added to the given list (a new one when none is given).
         public static NodeBase<ComparativeAnalysisItemModelValueNode> Transform(NodeBase<ComparativeAnalysisItemModelValueNode> list, CustomListDataContract<ComparativeAnalysisItemDataContract> dcs)
         {
+            return Transform(list, dcs, null);
+        }
+
+        // The same for a list already open: only the items that were not among the loaded ones are added.
+        public static NodeBase<ComparativeAnalysisItemModelValueNode> Transform(NodeBase<ComparativeAnalysisItemModelValueNode> list, CustomListDataContract<ComparativeAnalysisItemDataContract> dcs, CustomListDataContract<ComparativeAnalysisItemDataContract> loaded)
+        {
+            // A new list holds none of the loaded items.
+            if (list == null)
+                loaded = null;
             list = list ?? new NodeBase<ComparativeAnalysisItemModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (ComparativeAnalysisItemDataContract dc in dcs)
-                list.AddChildNode(new ComparativeAnalysisItemModelValueNode(Transform((ComparativeAnalysisItemModel)null, dc)));
+            {
+                if (!HoldsItem(loaded, dc))
+                    list.AddChildNode(new ComparativeAnalysisItemModelValueNode(Transform((ComparativeAnalysisItemModel)null, dc)));
+            }
             return list;
+        }
+
+        // Whether the items hold the given one (same source, same supplier).
+        private static bool HoldsItem(CustomListDataContract<ComparativeAnalysisItemDataContract> items, ComparativeAnalysisItemDataContract dc)
+        {
+            if (items == null || dc == null)
+                return false;
+            foreach (ComparativeAnalysisItemDataContract item in items)
+            {
+                if (item != null && object.Equals(item.SourceIdentifier, dc.SourceIdentifier) && object.Equals(item.SupplierCode, dc.SupplierCode))
+                    return true;
+            }
+            return false;
         }
     }
 }
